The copy constructor and the two wire methods of SocStatistics are harder to read than the little work they do. The constructor wraps one assignment in two nested blocks. The null check on the array is a negated inequality. Both element loops count by hand behind a negated condition, inside an extra scope. Please simplify these so that the bounds and the null case can be read at a glance, because mistakes here would corrupt the wire format. Encoded bytes, decoded results, exceptions, the shared array reference and public signatures must all stay exactly as they are.

The work in these three members is small. The copy constructor takes over one array reference, the encoder writes a count and then each element, and the decoder fills a freshly allocated array of len entries. The trouble is the form. I have to undo a negation to learn when the length is 0, and undo another in each loop to learn where it stops. None of this is a malfunction; it is a readability cost in code where an off-by-one would shift every byte that follows.

In the constructor, the single assignment sits inside a bare block inside an unchecked block. An unchecked context only affects integer arithmetic and conversions, and copying a reference involves neither. The bare block declares nothing, so it limits no scope either. Both can go, leaving the assignment and its comment directly in the body. The comment about the reference being shared and not cloned is still true, and I keep it word for word, since someone tidying this constructor might otherwise be tempted to clone.

For the length, the present expression asks whether it is not the case that socData is non-null, and picks 0 if so. Asking directly whether socData is null gives the same two outcomes in the same order. With a null field, the inner comparison is false today, its negation is true, and len is 0; the direct comparison is true and len is 0 again. With an array of two entries, both forms give 2. The comment above, which says that null goes out as count 0, still describes the line below it.

Both loops have the same skeleton: an extra scope to hold i, a while that continues as long as i is not at or past len, and an increment at the bottom. That is precisely a for loop with i < len. Neither body contains a continue, so moving the increment into the header cannot change when it runs. The header also keeps i local to the loop, which is all the extra scope was doing. With len equal to 2, the present condition admits 0 and 1 and stops at 2, and so does i < len. With len equal to 0, neither version enters the body.

I considered foreach for the encoder, but it suits this method poorly. The count has to be written first in any case, and a null array would need its own guard before the iteration, whereas a len of 0 already covers it. A helper shared by the two loops is not worthwhile either: one body encodes an existing element, the other creates an element and then decodes into it, so only the counting is common, and a for header expresses that in one line.

The failure paths need the same care as the normal ones. If the second of two elements is null, the encoder today writes the count and the first element, then fails on the second before reaching setLength; that order is untouched. In the decoder, each new SocData is stored in the array before its own xdrDecode runs, so a failure midway leaves the same partly filled array as now. I keep the store first and do not decode into a local variable, because that would alter this detail. The size check that throws and the allocation come before the loop and stay as they are.

Nothing outside this class should have to change. SocStatisticsReturned holds a SocStatistics and calls xdrEncode and xdrDecode on it, and both methods keep their names, parameters and effects.

A test should pin the behaviour, not the shape. Encoding a null array and an empty array should give identical bytes with count 0, and two elements should survive a round trip in order. An array whose second entry is null should still fail during encoding. For the copy constructor, the test should assert that getSocData on the copy returns the very same array instance as on the source.

@@ -19,13 +19,9 @@
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SocStatistics(global::devmgr.versioned.symbol.SocStatistics ss) {
-            unchecked {
-                {
-                    // The array reference is shared, not cloned. Changing an element through
-                    // either object changes it in both.
-                    this.socData = ss.socData;
-                }
-            }
+            // The array reference is shared, not cloned. Changing an element through
+            // either object changes it in both.
+            this.socData = ss.socData;
         }
         
         public virtual global::devmgr.versioned.symbol.SocData[] getSocData() {
@@ -43,16 +39,12 @@
                 int s = xdros.prepareLength();
                 // A null array is encoded as count 0 with no elements. After decoding, the
                 // receiver therefore sees an empty array, not null.
-                int len = !(this.socData != null) ? 0 : this.socData.Length;
+                int len = this.socData == null ? 0 : this.socData.Length;
                 xdros.putInt(len);
-                {
-                    int i = 0;
-                    while (!(i >= len)) {
-                        // Every element up to the array length must be non-null, or encoding fails
-                        // partway through the block.
-                        this.socData[i].xdrEncode(xdros);
-                        i++;
-                    }
+                for (int i = 0; i < len; i++) {
+                    // Every element up to the array length must be non-null, or encoding fails
+                    // partway through the block.
+                    this.socData[i].xdrEncode(xdros);
                 }
                 xdros.setLength(s);
             }
@@ -72,16 +64,11 @@
                         throw new global::java.lang.IllegalArgumentException("Element count exceeds record length");
                     }
                     this.socData = new global::devmgr.versioned.symbol.SocData[len];
-                    {
-                        int i = 0;
-                        while (!(i >= len)) {
-                            // Each element is created fresh before its decode, so the loop does
-                            // not depend on any earlier contents of socData.
-                            this.socData[i] = new global::devmgr.versioned.symbol.SocData
-                                ();
-                            this.socData[i].xdrDecode(xdris);
-                            i++;
-                        }
+                    for (int i = 0; i < len; i++) {
+                        // Each element is created fresh before its decode, so the loop does
+                        // not depend on any earlier contents of socData.
+                        this.socData[i] = new global::devmgr.versioned.symbol.SocData();
+                        this.socData[i].xdrDecode(xdris);
                     }
                 }
                 // This skips trailing bytes unknown to this type. If the block was empty, socData
